A device sync can fetch the employee time-zone schedules that still apply to that device, but there is no matching lookup for group time-zone schedules. The only group query needs a single group id and a single date. Sync code that has to send group schedules has to loop over groups and dates, or write its own SQL. It should be able to ask for a device's group schedules that have not ended, by the same rule used for employees.

Today `GetTimeZonesEmployeesSchedulesToSync` returns every TimeZonesEmployeesSchedules row for a device whose endDate is on or after the given date, joined to Employees for the number. For groups, the only query is `GetTimeZonesGroupSchedulesFromEmployeeAndDeviceAndDate`. It filters on one idGroups and keeps rows whose window contains the date. That answers "which group schedule applies right now". It does not answer "what does this device need to hold". A sync over groups therefore needs a query shaped like the employee one, keyed only on the device and the end date.

I will add a group sync lookup next to the existing group query, built like the employee sync query. It uses the same parameter names, and the date passes through `CommonDBMethods.DateTimeToString`, so the comparison as text keeps date order, as the file's header already explains. I am not reusing the group date query in a loop. That would need the list of group ids first and would still drop schedules that start in the future. The employee sync deliberately keeps those, so a device can hold them before they take effect. I am also not adding a join. The employee query joins Employees only to pick up the number the device knows employees by. Group rows already carry idGroups, and I do not want to guess at columns of a groups table. The caller can probably map the group id the same way it does elsewhere. The query selects `*` from TimeZonesGroupsSchedules, as the other group query does.

The bound is `endDate >= @date`, the same as the employee sync. Take a schedule with endDate 2024-03-31 and a sync run on 2024-04-01: the row is left out. A row ending on 2024-04-01 is kept, because a row ending on the day of the sync still counts. A row that starts on 2024-05-01 and ends later is kept even though it has not begun. The group date query would reject that row for 2024-04-01, because `startDate <= @date` fails. Under the present code, a caller with only a device id has no query that returns any of these rows. With the new method, the first row is left out and the other two come back. These statements assume the stored format is what DateTimeToString produces. That is probably true, because the existing employee queries rely on it.

Nothing existing changes. No signature, SQL or result of the current methods is touched, so the time zone, card and schedule callers keep getting what they get today. The file's header only describes the id lookups and card writing. I will extend it to say the class also supplies what a device receives on sync, for employees and for groups, so it describes the file's job again.

A test should insert group schedules for two devices, with end dates before, on and after the sync date, including one that has not started. It should then check that only the matching device's rows with endDate on or after the date come back. Both the on-the-day row and the future row must be among them.

@@ -1,6 +1,7 @@
 /*
  * Wraps a shared DataLayer with lookups by id for time zones, access schedules and employee cards,
- * and with the writing of a card and its link to an employee. Every value goes in as a
+ * with the writing of a card and its link to an employee, and with the time-zone schedules a
+ * device should receive on sync, for employees and for groups. Every value goes in as a
  * SqliteParameter. Dates are first turned into the year-first text from CommonDBMethods, so
  * comparing them with stored dates as text keeps date order. Reads return the data layer's null on
  * failure, and writes return its QueryResult.Error.
@@ -116,5 +117,16 @@
             return _dataLayer.SelectQuery("SELECT * FROM TimeZonesGroupsSchedules WHERE idGroups = @id AND idDevices = @idDevices AND startDate <= @date AND endDate >= @date",
                 Param("@id", idGroups), Param("@idDevices", idDevices), Param("@date", CommonDBMethods.DateTimeToString(date)));
         }
+
+        /// <summary>
+        /// The device's group time-zone schedules that have not ended by the date, for every group.
+        /// </summary>
+        public DataTable GetTimeZonesGroupsSchedulesToSync(DateTime date, string idDevices)
+        {
+            // Same rule as the employee sync query: only the end date is checked, so schedules that
+            // have not started yet are included. The rows already carry idGroups, so no join is made.
+            return _dataLayer.SelectQuery("SELECT * FROM TimeZonesGroupsSchedules WHERE idDevices = @idDevices AND endDate >= @date",
+                Param("@idDevices", idDevices), Param("@date", CommonDBMethods.DateTimeToString(date)));
+        }
     }
 }
